When a native reader input action arrives without a ReaderID or PanelID, the decoded object reports 0. Nobody can then tell "no id given" from a real id of 0. Converting that object back writes ReaderID or PanelID as 0, so a value the sender never supplied is made up on the way through.

An absent id should stay absent through decoding and encoding, and callers should be able to see, set or clear that state. Existing code must keep working: the constructor still takes two plain ids, aReaderID and aPanelID stay Int32, and an absent id still reads as 0 there.

The weak spot is in decoding. FromNativeAction reads ReaderID and PanelID through Module1.GetInt32, which answers null when there is no value, and immediately calls GetValueOrDefault on each result. The comment above the call says as much: a null becomes 0. From then on the object holds two plain Int32 fields, and the fact that an id was missing is gone.

Encoding makes it worse. ToNativeAction calls SetParameter for both ids unconditionally, so whatever sits in those fields is written. An action that came in without a ReaderID therefore goes out with ReaderID 0. That is a statement about a specific reader, and the sender never made it. The three strings do not have this trouble to the same degree, because a reference can hold null and the class comment already says null strings are accepted.

Take a native action that holds PanelID 3 and no ReaderID. Today it decodes to aReaderID 0 and aPanelID 3, and ToNativeAction writes ReaderID 0 and PanelID 3. Now take one that holds ReaderID 0 and PanelID 3. It decodes to exactly the same pair and writes exactly the same pair. Two different inputs collapse into one, and nothing downstream can separate them again.

With the new lines the first input decodes to a null mReaderID and an mPanelID of 3. aReaderID still reads 0, aReaderIDOrNull reads null, and ToNativeAction sets PanelID 3 and makes no ReaderID call at all. The second input decodes to an mReaderID of 0 that is present, aReaderIDOrNull reads 0, and both parameters are written as before.

The most direct cure is to keep what GetInt32 already returns. I make both fields Int32? and drop the GetValueOrDefault calls in the decoder. The alternative is a pair of Boolean flags beside the Int32 fields, but then every setter has to keep two members in step, and a state such as "absent, yet the value is 7" becomes possible. A nullable field has no such contradictory state.

A sentinel such as -1 is another option, and I reject it. The properties accept any Int32, so no number is free to mean "absent", and a sentinel would leak to every reader of aReaderID. Anyone who gets 0 for a missing id today would suddenly get something else.

The existing properties must stay as they are for callers. The event arguments class for this action copies aReaderID and aPanelID from the object, so changing their type to Int32? could break that code. I keep both as Int32 and move the GetValueOrDefault call into their getters. The visible result for a missing id is the same 0, only produced later, when someone asks for it in that form.

Assigning aReaderID or aPanelID counts as supplying the id, including when the assigned value is 0. That is the only reading that keeps current code honest: someone who writes aReaderID = 0 today gets ReaderID 0 in the native action and should go on getting it. One consequence is that copying one object's aReaderID into another turns an absent id into a present 0. Code that wants to preserve absence has to copy through the nullable property instead.

For that I add aReaderIDOrNull and aPanelIDOrNull, each readable and writable. One nullable property covers all three needs: asking whether the id is there, reading it, and clearing it by assigning null. A separate presence flag plus a clearing method would say the same thing with more members. The names keep the leading "a" of the neighbouring properties, so they sort and read beside them.

The constructor needs some care. The public signature with two Int32 arguments stays, since other code probably builds these actions directly, and both ids passed that way are present. The decoder needs a way to hand over nulls, so the existing body moves under a private constructor that takes Int32? for the ids, and the public one forwards to it. The explicit casts in that forwarding call matter: without them, overload resolution would pick the Int32 version, and the constructor would be calling itself, which the compiler rejects.

I could instead leave the constructor alone and have the decoder build the object with zeros and then clear the missing ids through the nullable properties. That works, but it states a wrong value first and repairs it afterwards, with a second pass over the ids. Passing the reads straight through keeps the decoder a single expression, and the private overload is invisible outside the class, so it widens nothing for callers.

In ToNativeAction each id now gets its own HasValue check, because either can be missing without the other. When the value is there, I pass mReaderID.Value, an Int32, so the call has the same argument types as before. The keys and their order do not change. For an object built through the public constructor and never cleared, both checks hold and both parameters are set just as they are now.

One point still has to be checked: whether the native action that Module1.CreateNativeAction returns starts without these two parameters. If it already carries defaults for them, skipping SetParameter leaves those defaults in place. Even then this class no longer overwrites them with a made-up 0, but the promise that a missing id stays missing rests on it. It is also worth checking that whatever consumes the native action tolerates a missing id; since GetInt32 can return null, absence is probably an expected state there.

A test should pin the round trip for all four combinations of present and missing ids, reading the result back with GetInt32 and expecting null where the input had none. It should include a present 0 to show that it survives as 0 and is not mistaken for absent. Beyond that, it should check that aReaderID reads 0 for a missing id, that assigning 0 to it makes the id present, that assigning null to aReaderIDOrNull on a publicly constructed object removes ReaderID from the encoded action, and that the same three checks hold for PanelID.

@@ -2,7 +2,9 @@
  * Converts one action kind, three strings plus ReaderID and PanelID, between a managed object and
  * a native CElleviaAction. The constructor fixes ActionCode and the values. ToNativeAction writes
  * them under string keys, and FromNativeAction checks the action code, reads the same keys into a
- * new object and copies the native properties.
+ * new object and copies the native properties. A ReaderID or PanelID that the native action does
+ * not hold stays absent in the managed object, and ToNativeAction leaves an absent one out instead
+ * of writing 0 for it.
  */
 using System;
 using ElleviaPLC;
@@ -11,20 +13,31 @@
 {
 	/// <summary>
 	/// Holds its five values only in private fields; the properties accept anything, null strings
-	/// included.
+	/// included. The two ids can be absent: aReaderID and aPanelID then read as 0, while
+	/// aReaderIDOrNull and aPanelIDOrNull read as null.
 	/// </summary>
 	public class GCore_Action_LenelReaderInput1 : ElleviaAction
 	{
 		private String mMethod;
 		private String mName;
 		private String mHostname;
-		private Int32 mReaderID;
-		private Int32 mPanelID;
-
-		/// <summary>
-		/// FromNativeAction supplies its reads in this argument order.
+		// Null means that the id is absent, which is not the same as an id of 0.
+		private Int32? mReaderID;
+		private Int32? mPanelID;
+
+		/// <summary>
+		/// Both ids given here count as present, 0 included.
 		/// </summary>
 		public GCore_Action_LenelReaderInput1(String initMethod, String initName, String initHostname, Int32 initReaderID, Int32 initPanelID)
+			: this(initMethod, initName, initHostname, (Int32?)initReaderID, (Int32?)initPanelID)
+		{
+		}
+
+		/// <summary>
+		/// Takes null for an id that is absent. FromNativeAction supplies its reads in this argument
+		/// order.
+		/// </summary>
+		private GCore_Action_LenelReaderInput1(String initMethod, String initName, String initHostname, Int32? initReaderID, Int32? initPanelID)
 		{
 			Boolean constructorSucceeded = false;
 			try
@@ -98,6 +111,39 @@
 		{
 			get
 			{
+				// An absent id reads as 0 here.
+				return this.mReaderID.GetValueOrDefault();
+			}
+			set
+			{
+				// Any assigned id counts as present, 0 included.
+				this.mReaderID = value;
+			}
+		}
+		/// <summary>
+		/// aPanelID. 
+		/// </summary>
+		public Int32 aPanelID
+		{
+			get
+			{
+				// An absent id reads as 0 here.
+				return this.mPanelID.GetValueOrDefault();
+			}
+			set
+			{
+				// Any assigned id counts as present, 0 included.
+				this.mPanelID = value;
+			}
+		}
+		/// <summary>
+		/// The reader id, or null when it is absent. Assigning null makes it absent, so that
+		/// ToNativeAction writes no ReaderID.
+		/// </summary>
+		public Int32? aReaderIDOrNull
+		{
+			get
+			{
 				return this.mReaderID;
 			}
 			set
@@ -106,9 +152,10 @@
 			}
 		}
 		/// <summary>
-		/// aPanelID. 
-		/// </summary>
-		public Int32 aPanelID
+		/// The panel id, or null when it is absent. Assigning null makes it absent, so that
+		/// ToNativeAction writes no PanelID.
+		/// </summary>
+		public Int32? aPanelIDOrNull
 		{
 			get
 			{
@@ -120,7 +167,8 @@
 			}
 		}
 		/// <summary>
-		/// Builds the native action of this action, with its values as parameters.
+		/// Builds the native action of this action, with its values as parameters. An absent
+		/// ReaderID or PanelID is left out.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
@@ -131,8 +179,15 @@
 				Module1.SetParameter(nativeAction, "Method", aMethod);
 				Module1.SetParameter(nativeAction, "Name", aName);
 				Module1.SetParameter(nativeAction, "Hostname", aHostname);
-				Module1.SetParameter(nativeAction, "ReaderID", aReaderID);
-				Module1.SetParameter(nativeAction, "PanelID", aPanelID);
+				// Each id is checked on its own, since either can be absent without the other.
+				if (this.mReaderID.HasValue)
+				{
+					Module1.SetParameter(nativeAction, "ReaderID", this.mReaderID.Value);
+				}
+				if (this.mPanelID.HasValue)
+				{
+					Module1.SetParameter(nativeAction, "PanelID", this.mPanelID.Value);
+				}
 			}
 			return nativeAction;
 		}
@@ -145,13 +200,14 @@
 			// Any other action code returns null.
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_LenelReaderInput1))
 			{
-				// A null ReaderID or PanelID from GetInt32 becomes 0 through GetValueOrDefault.
+				// A null ReaderID or PanelID from GetInt32 is kept as null, so the id stays absent
+				// when the action is converted back.
 				GCore_Action_LenelReaderInput1 action = new GCore_Action_LenelReaderInput1(
 					Module1.GetString(nativeAction, "Method"),
 					Module1.GetString(nativeAction, "Name"),
 					Module1.GetString(nativeAction, "Hostname"),
-					Module1.GetInt32(nativeAction, "ReaderID").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "PanelID").GetValueOrDefault());
+					Module1.GetInt32(nativeAction, "ReaderID"),
+					Module1.GetInt32(nativeAction, "PanelID"));
 				// Native properties are copied onto the built object.
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
